When ShowMainWindow replaces the main window, the user sees a jump. The new window opens wherever the form starts by default, so a window that was moved, resized or maximised loses its place. The old window is also told to go before the new one has drawn its content, which can leave a blank moment. The new main window should appear where the old main window stood, maximised if that one was, and the old windows should stay until the new content is drawn. They must still go if the new window is closed early.

ShowMainWindow exists to swap one main window for another: it starts a thread, builds a DefaultForm on it with a copied view model, shows it, and then asks the dispatcher of every window passed in to shut down. Functionally the swap works. What it lacks is continuity, because nothing about the old window's place on the screen reaches the new one.

The present lines create the form with only its DataContext set and go on to Show. Position, size and state are therefore whatever the form gives itself. Suppose the old main window stands at left 900, top 200, with a size of 800 by 600. Under the present lines those four numbers are never read, and the new window opens at its default place.

The second half of the problem is order. The loop over windows runs straight after Show and before Dispatcher.Run. The shutdown is posted at Send priority to the old threads, while this thread has not yet entered its message loop. The old window can therefore vanish while the new one is still an empty frame, since WPF does most of its drawing from the loop.

I treat both as one piece of work, because together they decide whether the replacement looks like the same window carrying on. Fixing only the position would still leave the blank moment, and fixing only the order would show the new window somewhere else while the old one is still up, which is arguably worse than today.

For the place, the old window has to be read on its own thread, as WPF objects refuse access from others. I read it in ShowMainWindow before the new thread is created. If the caller is on the old window's thread, which is probably the usual case, Dispatcher.Invoke runs the read directly. Reading from inside the new thread would make showing the window depend on the old thread getting back to its loop first, and I don't want a busy old window to hold up the new one.

There is a cost to that choice: when the caller is on some other thread, it now waits for the old window's thread to answer. I limit this to windows that are a DefaultForm and whose dispatcher has not begun shutting down. Restricting it to DefaultForm matters for another reason too. The parameter takes any Window, so a small dialog or start-up window may be passed, and copying its size onto the main form would be wrong. With no earlier main window, the new one keeps its default place, as now.

RestoreBounds is the right source rather than Left, Top and the actual size. For a maximised or minimised window it gives the rectangle the window returns to, and for a normal one it gives the current rectangle. It is Rect.Empty when the window has not been shown or is already closed, so an empty value means there is nothing to take over and the search moves on to the next window. If several main windows are passed, the first usable one wins.

The values travel between threads in a small immutable class, MainWindowPlacement, holding the bounds and whether the window was maximised. A Rect is a plain value with no thread affinity, so the new thread can use it freely. Keeping a reference to the old Window instead would only bring back the cross-thread access problem.

Applying the placement happens right after the form is constructed, before Show, so the window never appears in one place and then moves. In the example above the new window gets Left 900, Top 200, Width 800 and Height 600, with WindowStartupLocation set to Manual so that a centring default does not override them. If DefaultForm positions itself later, for instance in a Loaded handler, that would still win and has to be checked.

Maximised windows need a little care. Take two monitors side by side, a virtual screen 3840 wide, and an old window maximised on the right one with restore bounds starting at left 2000. If the state is set before the handle exists, I am not confident the window maximises on the monitor its bounds point to. Setting it in SourceInitialized means the native window already stands at 2000 when it is shown maximised, and un-maximising later returns it to those bounds.

A minimised old window opens as a normal one at its restore bounds, because someone who asks for a new main window wants to see it. Its bounds may be stale if a monitor was unplugged in the meantime, so I compare them with the virtual screen from SystemParameters. If the two don't intersect, the placement is ignored and the form opens at its default. That gives up the maximised state as well, which I accept for such a rare case.

For the order, I move the loop into a delegate that runs on ContentRendered. That event can be raised again when the window's content is changed, and the old view model's Dispose sits inside the loop, so a flag makes the delegate act only once. The body of the loop stays as it is: same priority, same InvokeShutdown, same Dispose per window. I spell the delegate type as System.Action, as the neighbouring code does.

The event alone is not enough. If the user closes the new window before its content is drawn, Closed shuts down this dispatcher and ContentRendered would never come, leaving the old windows alive where today they go away. So Closed calls the same delegate first, and the flag turns that into a no-op in the ordinary case. The price of waiting is that the old window accepts input slightly longer, although the view model has already been copied; with the new window on top of it, that gap should be small.

A check of this should cover a moved and resized window, one maximised on a second monitor, a minimised one, and a call with no DefaultForm among the windows, which must open at the default place. It should also pin down that the old dispatchers are shut down once, both when ContentRendered is raised repeatedly and when the new window is closed before it is raised at all.

@@ -2,8 +2,9 @@
  * Helpers for the user interface: loading bitmaps from embedded resources, mapping resource keys
  * to per-culture message tables, reading XML data-provider values, and opening the main window.
  * ShowMainWindow runs the new window on its own STA thread with its own dispatcher. It copies the
- * given view model for that window and forwards culture changes to it. It then shuts down the
- * dispatchers of the windows passed in, so the new window replaces them.
+ * given view model for that window and forwards culture changes to it. The new window opens where
+ * the earlier main window stood. Once its content is drawn, the dispatchers of the windows passed
+ * in are shut down, so the new window replaces them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,23 @@
     /// </summary>
     internal static class GuiFactory
     {
+        #region MainWindowPlacement
+        /// <summary>
+        /// Place of a main window on the screen, kept apart from the window so that another
+        /// thread can use it.
+        /// </summary>
+        private sealed class MainWindowPlacement
+        {
+            internal MainWindowPlacement(Rect bounds, bool isMaximized)
+            {
+                Bounds = bounds;
+                IsMaximized = isMaximized;
+            }
+
+            internal Rect Bounds { get; }
+            internal bool IsMaximized { get; }
+        }
+        #endregion
         #region StringToBitmapImage
         /// <summary>
         /// ビットマップイメージ
@@ -128,9 +146,40 @@
         /// </summary>
         internal static string GetXmlDataProviderString(this XmlDataProvider xmlDataProvider, string xpath) => xmlDataProvider?.Document?.SelectSingleNode(xpath)?.InnerText ?? string.Empty;
         #endregion
+        #region FindPlacement
+        /// <summary>
+        /// Returns the placement of the first main window among the given windows, or null when
+        /// there is none on the screen.
+        /// </summary>
+        private static MainWindowPlacement FindPlacement(Window[] windows)
+        {
+            foreach (Window window in windows)
+            {
+                // Other windows, such as dialogs, have sizes that do not suit the main window.
+                if (!(window is DefaultForm) || window.Dispatcher.HasShutdownStarted) { continue; }
+
+                // A window may only be read on its own thread.
+                MainWindowPlacement placement = window.Dispatcher.Invoke(new System.Func<MainWindowPlacement>(() =>
+                {
+                    // RestoreBounds is empty for a window that is not shown yet or already closed.
+                    Rect bounds = window.RestoreBounds;
+                    return bounds.IsEmpty ? null : new MainWindowPlacement(bounds, window.WindowState == WindowState.Maximized);
+                }));
+                if (placement != null) { return placement; }
+            }
+            return null;
+        }
+        #endregion
         #region ShowMainWindow
+        /// <summary>
+        /// Opens a new main window on its own thread, in the place of the main window among the
+        /// given windows, and shuts the given windows down once the new content is drawn.
+        /// </summary>
         internal static void ShowMainWindow(ViewModel viewModel, params Window[] windows)
         {
+            // Read before the new thread starts, so showing the window does not wait for the old one.
+            MainWindowPlacement placement = FindPlacement(windows);
+
             // The window is created inside the thread so it belongs to that thread's dispatcher.
             Thread thread = new Thread(() =>
             {
@@ -138,13 +187,38 @@
                 // be disposed separately.
                 ViewModel dataContext = new ViewModel(viewModel);
                 DefaultForm windowForm = new DefaultForm() { DataContext = dataContext };
+                ApplyPlacement(windowForm, placement);
 
                 // Culture changes may come from another thread, so the form's culture is set
                 // through its dispatcher at Send priority.
                 dataContext.CultureInfoChange += (sender, args) => windowForm.Dispatcher.BeginInvoke(new System.Action(() => windowForm.CultureInfo = new System.Globalization.CultureInfo(args.CultureInfo.LCID)), DispatcherPriority.Send);
 
+                // ContentRendered can be raised again when the content changes, so the flag keeps
+                // the old windows from being shut down twice.
+                bool isReplaced = false;
+                System.Action replaceWindows = () =>
+                {
+                    if (isReplaced) { return; }
+                    isReplaced = true;
+
+                    foreach (Window window in windows)
+                    {
+                        // Each old window's dispatcher is shut down on its own thread, and the
+                        // original view model is disposed there too.
+                        window.Dispatcher.BeginInvoke(new System.Action(() =>
+                        {
+                            window.Dispatcher.InvokeShutdown();
+                            viewModel.Dispose();
+                        }), DispatcherPriority.Send);
+                    }
+                };
+                windowForm.ContentRendered += (sender, args) => replaceWindows();
+
                 windowForm.Closed += (sender, args) =>
                 {
+                    // The window may be closed before its content is drawn; the old ones go anyway.
+                    replaceWindows();
+
                     // Closing the window stops this thread's message loop and then disposes its
                     // view model, ending the thread.
                     windowForm.Dispatcher.InvokeShutdown();
@@ -152,16 +226,6 @@
                 };
                 windowForm.Show();
 
-                foreach (Window window in windows)
-                {
-                    // Each old window's dispatcher is shut down on its own thread, and the
-                    // original view model is disposed there too.
-                    window.Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        window.Dispatcher.InvokeShutdown();
-                        viewModel.Dispose();
-                    }), DispatcherPriority.Send);
-                }
                 // Runs this thread's message loop; it blocks until InvokeShutdown is called from
                 // the Closed handler.
                 Dispatcher.Run();
@@ -172,5 +236,31 @@
             thread.Start();
         }
         #endregion
+        #region ApplyPlacement
+        /// <summary>
+        /// Puts a window that is not shown yet in the given place; without a usable placement the
+        /// window keeps its default one.
+        /// </summary>
+        private static void ApplyPlacement(Window window, MainWindowPlacement placement)
+        {
+            if (placement == null) { return; }
+
+            // The bounds of a minimized window may lie on a monitor that is gone by now.
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!screen.IntersectsWith(placement.Bounds)) { return; }
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = placement.Bounds.Left;
+            window.Top = placement.Bounds.Top;
+            window.Width = placement.Bounds.Width;
+            window.Height = placement.Bounds.Height;
+            if (placement.IsMaximized)
+            {
+                // Maximized only once the handle stands at the bounds, so that the window fills
+                // the monitor it was on.
+                window.SourceInitialized += (sender, args) => window.WindowState = WindowState.Maximized;
+            }
+        }
+        #endregion
     }
 }
